The field name lists on the Analysis wrapper repeat themselves. The public analysis output list carries one long run of names twice, repeats several others, and contains three names with stray spaces that differ from the correct spelling found later in the same list. The consequence output list also has repeats, and the three degradation mechanism evaluation lists each restate the names they share. Every list should name a field once, correctly spelled, and names shared by the evaluation lists should be maintained in one place. The same real fields must stay covered; order within the evaluation lists may change.

OutputFieldsAnalysis is a flat array of names, and its second half is mostly a copy of what comes just before it. After MI_CRITANAL_INSPE_PRIOR_UP_N there is a run of 65 entries from MI_CRITANAL_EQ_LEAK_SIZE_N to the probability category of the EC group, and then the list starts again at MI_CRITANAL_EQ_LEAK_SIZE_N and goes through the same fields in the same order. It looks as if somebody pasted a corrected run after the old one and never took the old one away.

The two runs are not quite identical, and that decides which one has to go. The earlier run has "MI_CRITANAL_INT_P_ MIN_WL_TCK_N" and "MI_CRITANAL_AREA_HU MID_FACT_N", each with a space in the middle, and "MI_CRITANAL_EC_PROB_CAT_C " with a trailing space. The later run has the same three names without the spaces. If I dropped the later run as the obvious duplicate, the list would lose its only correct spellings of those fields. So the earlier run goes and the later one stays.

Inside the run there are further repeats. MI_CRITANAL_TK_INIT_LEAK_RTE_N and MI_CRITANAL_TK_ENVIR_CLN_CST_N each occur twice, and so does MI_CRITANAL_EXT_EST_MIN_THCK_N. Because the whole run is doubled, each of these is in the array four times today. Ahead of the run, MI_CRITANAL_COMB_CONS_CAT_C and MI_CRITANAL_TK_CORR_CAT_C are each listed twice as well. In every case I keep the first remaining occurrence, so the surviving names keep their relative order.

A concrete example shows the effect. A caller that loops over the public list today meets MI_CRITANAL_TK_INIT_LEAK_RTE_N four times and MI_CRITANAL_EQ_LEAK_SIZE_N twice; afterwards it meets each once. A caller that asks whether the list contains "MI_CRITANAL_EC_PROB_CAT_C" gets yes both before and after. One that asks for the same text with a trailing space gets yes today and no afterwards, which is right, because that string is a slip and not a second field.

OutputFieldsConseqEval has the same habit on a smaller scale. Its tail names the average leak rate, the final phase, the flammable and toxic consequence categories, the toxic mix release rate, the initial leak rate and the clean-up cost again after they have already been given, and the initial leak rate even comes twice within the tail. Eight entries there bring nothing new. This array is handed to Entity.Copy when a consequence evaluation is copied, so the set of names must not shrink, and it does not: each of the eight still has its earlier entry.

The degradation mechanism evaluation lists repeat across lists rather than within one. MI_CRDEMEEV_YEARS_IN_SERV_N, MI_RBDEMEEV_DF_N and MI_RBDEMEEV_LIKE_CAT_C are written out in the EnvCrack, ExtCorr and IntCorr arrays, and the existing comment warns that changing one of them means checking all three. The ExtCorr and IntCorr arrays also share MI_CRDEMEEV_EST_WAL_LOS_N, MI_CRDEMEEV_FRAC_WAL_LOS_N and MI_CRDEMEEV_WALL_RATIO_N. A comment that asks people to keep three copies in step is a sign that the common part should exist only once.

I therefore introduce CommonDoNotCopyFieldsDegMechEval with the three names common to all, and CommonDoNotCopyFieldsCorrDegMechEval, which builds on it and adds the three wall-loss names. EnvCrack is then the first shared list plus its own three names, ExtCorr is the second plus seven, and IntCorr is the second plus four. That gives 6, 13 and 10 entries, exactly the sizes the arrays have now, and the same names in each.

A small private helper, CombineFieldLists, does the joining. It allocates a new array of the combined length and copies the shared part and then the own part into it. I considered LINQ's Concat and ToArray, but that needs another import for something two CopyTo calls do plainly. Because each result is a fresh array, the three lists still do not share storage with one another or with the common lists, so writing to an element of one cannot leak into another.

The helper does not remove repeats or trim names on its own. Silent cleaning would let the next misspelling or double entry sit in the source unnoticed, and it would alter the data behind the reader's back. Throwing on a bad entry is worse, since the failure would happen during static initialization and make the whole Analysis class unusable over a typo. The lists should simply be right as written, and a test is the better place to check that.

Initialization order needs care. C# runs static field initializers in textual order within a file, and across the files of a partial class no order is promised. The shared lists therefore have to live in this same file and above everything built from them; moved below, they would still be null when CombineFieldLists reads their length. I say so both in the header comment and beside the shared lists. I also mark the shared lists readonly, because they are only building blocks and nobody has a reason to reassign them, while the existing fields keep their present modifiers.

What does change for the three evaluation lists is the order. Index 1 of the ExtCorr array is MI_RBDEMEEV_AGE_N today and becomes MI_RBDEMEEV_DF_N, because the shared names now come first. These are lists of fields to leave out of a copy, so membership is what matters and position probably does not. Any part of the class that indexes into them by number would need a look, though I consider that unlikely for exclusion lists.

For the public array the visible differences are a shorter length, shifted positions after the first removed repeat, and the three spaced strings disappearing. The field name, its type and its public static nature stay as they are, so code that reads or assigns it still compiles. Any caller that sets values by looping over it would do the same work once instead of several times. What such a loop does today with a name containing a space depends on the entity layer, and that still has to be checked, but no code should want to keep those strings.

The comments have to follow. The header says that no code here reads or writes the arrays and that the lists are not readonly, and neither holds once the helper joins the shared lists at initialization. The remark about checking all three lists together becomes wrong too, so the ExtCorr and IntCorr summaries now describe only what each list adds. I keep the warning about MI_CRDEMEEV_EST_MIN_TCK_N and MI_CRDEMEEV_EST_MIN_TCK_INP_N, because they remain distinct strings and neither is shared.

A test should pin that every list has no repeated entry and no entry containing whitespace, and that the set of names in each equals the present set once the three misspelt strings are left out of the public one. For the evaluation lists it should compare sets, not sequences, and confirm 6, 13 and 10 entries. Checking that none of the arrays contains a null covers the initialization order as well, since a misplaced shared list would fail as soon as the class is first touched.

@@ -3,8 +3,13 @@
  * names grouped by the table they belong to. There is one public list of analysis summary output
  * fields and one private list of consequence evaluation fields. Private lists name fields to keep
  * out of copying for consequence evaluations, degradation mechanisms and three kinds of
- * degradation mechanism evaluation. No code here reads or writes the arrays; they hold only data.
- * Because they are static and not readonly, every Analysis instance shares the same array objects,
+ * degradation mechanism evaluation. Each list names a field once. The names that the degradation
+ * mechanism evaluation lists have in common stand in shared lists, and CombineFieldLists joins them
+ * with the names of each evaluation when the class is initialized. The shared lists must stay in
+ * this file and above the lists built from them, because static fields are initialized in the order
+ * in which they are written.
+ * Because the lists are static and, apart from the shared ones, not readonly, every Analysis
+ * instance shares the same array objects,
  * and the public one can be reassigned or edited by any caller, which every later reader sees.
  */
 using DevExpress.XtraGrid.Columns;
@@ -42,6 +47,7 @@
 	public partial class Analysis : EntityWrapper {
         /// <summary>
         /// Field names defined in Analysis Summary table.
+        /// Each name is listed once, with no spaces inside or around it.
         /// </summary>
         public static string[] OutputFieldsAnalysis = new string[] { "MI_CRITANAL_EQ_DRIVE_RISK_F",
                                                                      "MI_CRITANAL_EQ_RSK_COMPLETED_F",
@@ -75,7 +81,6 @@
                                                                      "MI_CRITANAL_FLD_REP_TYPE_C",
                                                                      "MI_CRITANAL_CIRC_COMP_FACT_N",
                                                                      "MI_CRITANAL_TK_COMB_CONSEQ_C",
-                                                                     "MI_CRITANAL_COMB_CONS_CAT_C",
                                                                      "MI_CRITANAL_INT_INS_PRIO_RNK_C",
                                                                      "MI_CRITANAL_EXT_INS_PRIO_RNK_C",
                                                                      "MI_CRITANAL_EC_INSP_PRIOR_C",
@@ -88,7 +93,6 @@
                                                                      "MI_CRITANAL_TK_MIX_TOX_LK_RT_N",
                                                                      "MI_CRITANAL_FLD_TOXMIX_ENDPT_N",
                                                                      "MI_CRITANAL_FLD_TOXMIX_BOUY_C",
-                                                                     "MI_CRITANAL_TK_CORR_CAT_C",
                                                                      "MI_CRITANAL_EXT_INSP_CON_FCT_N",
                                                                      "MI_CRITANAL_INT_INSP_CON_FCT_N",
                                                                      "MI_CRITANAL_INSPE_PRIOR_UP_N",
@@ -123,73 +127,6 @@
                                                                      "MI_CRITANAL_TB_PROD_LK_CAT_C",
                                                                      "MI_CRITANAL_TB_TX_CONSQ_CAT_C",
                                                                      "MI_CRITANAL_TB_TX_LK_RTE_CAT_C",
-                                                                     "MI_CRITANAL_TK_INIT_LEAK_RTE_N",
-                                                                     "MI_CRITANAL_TK_ENVIR_CLN_CST_N",
-                                                                     "MI_CRITANAL_TK_ENVIRON_CAT_C",
-                                                                     "MI_CRITANAL_TOX_REL_DURAT_N",
-                                                                     "MI_CRITANAL_INT_YEARS_SERV_N",
-                                                                     "MI_CRITANAL_EQ_STRCT_MIN_TCK_N",
-																	 "MI_CRITANAL_INT_P_ MIN_WL_TCK_N",
-                                                                     "MI_CRITANAL_EXT_EST_MIN_THCK_N",
-                                                                     "MI_CRITANAL_INT_EST_WALL_LOS_N",
-                                                                     "MI_CRITANAL_INT_FRCT_WLL_LOS_N",
-                                                                     "MI_CRITANAL_INT_WALL_RATIO_N",
-                                                                     "MI_CRITANAL_INT_CORR_FACTOR_N",
-                                                                     "MI_CRITANAL_INT_C_PROB_CAT_C",
-                                                                     "MI_CRITANAL_INT_EST_HALF_LIF_N",
-                                                                     "MI_CRITANAL_INT_EST_WALL_REM_N",
-                                                                     "MI_CRITANAL_EXT_YEARS_SERV_N",
-                                                                     "MI_CRITANAL_EXT_AGE_N",
-                                                                     "MI_CRITANAL_EXT_EST_WALL_LOS_N",
-                                                                     "MI_CRITANAL_EXT_FRCT_WLL_LOS_N",
-                                                                     "MI_CRITANAL_EXT_WALL_RATIO_N",
-                                                                     "MI_CRITANAL_AREA_HU MID_FACT_N",
-                                                                     "MI_CRITANAL_EXT_INS_COND_FCT_N",
-                                                                     "MI_CRITANAL_EXT_COAT_FACTOR_N",
-                                                                     "MI_CRITANAL_EXT_CORR_FACTOR_N",
-                                                                     "MI_CRITANAL_EXT_INSL_TYP_FCT_N",
-                                                                     "MI_CRITANAL_EXT_C_PROB_CAT_C",
-                                                                     "MI_CRITANAL_EXT_CAL_C_RTE_N",
-                                                                     "MI_CRITANAL_EXT_EST_MIN_THCK_N",
-                                                                     "MI_CRITANAL_EC_YEARS_SERV_N",
-                                                                     "MI_CRITANAL_EC_YRS_LST_INSP_N",
-                                                                     "MI_CRITANAL_EC_ADJ_YRS_LAST_N",
-                                                                     "MI_CRITANAL_EC_UPDATE_POT_C",
-                                                                     "MI_CRITANAL_EC_DMGE_CAT_C",
-                                                                     "MI_CRITANAL_EC_PROB_CAT_C ",
-                                                                     "MI_CRITANAL_EQ_LEAK_SIZE_N",
-                                                                     "MI_CRITANAL_EST_RELEASE_RATE_N",
-                                                                     "MI_CRITANAL_LEAK_QUANTITY_N",
-                                                                     "MI_CRITANAL_REL_DURATION_N",
-                                                                     "MI_CRITANAL_DEINV_TIME_N",
-                                                                     "MI_CRITANAL_FLAM_PROB_IGNIT_N",
-                                                                     "MI_CRITANAL_FLAM_POOL_AREA_N",
-                                                                     "MI_CRITANAL_FLAM_DIST_AFFECT_N",
-                                                                     "MI_CRITANAL_FLAM_AFFECT_AREA_N",
-                                                                     "MI_CRITANAL_FLAM_CONSEQ_CAT_C",
-                                                                     "MI_CRITANAL_TOX_MIX_REL_RATE_N",
-                                                                     "MI_CRITANAL_TOX_AFF_AREA_N",
-                                                                     "MI_CRITANAL_TK_INIT_LEAK_RTE_N",
-                                                                     "MI_CRITANAL_TOX_CONSEQ_CAT_C",
-                                                                     "MI_CRITANAL_TK_ENVIR_CLN_CST_N",
-                                                                     "MI_CRITANAL_FINAL_STATE_C",
-                                                                     "MI_CRITANAL_TK_AVE_LEAK_RATE_N",
-                                                                     "MI_CRITANAL_TB_CORR_CAT_C",
-                                                                     "MI_CRITANAL_TB_AVE_LEAK_RATE_N",
-                                                                     "MI_CRITANAL_TB_DELTA_PRES_C",
-                                                                     "MI_CRITANAL_TB_FIN_ST_CHNL_C",
-                                                                     "MI_CRITANAL_TB_FIN_ST_SHELL_C",
-                                                                     "MI_CRITANAL_TB_FLM_CONS_CAT_C",
-                                                                     "MI_CRITANAL_TB_INIT_LK_RTE_N",
-                                                                     "MI_CRITANAL_TB_FLM_LK_CAT_C",
-                                                                     "MI_CRITANAL_TB_LEAK_DIRECT_C",
-                                                                     "MI_CRITANAL_TB_LST_PROD_VAL_N",
-                                                                     "MI_CRITANAL_TB_MX_TX_REL_RTE_N",
-                                                                     "MI_CRITANAL_TB_PROD_LK_CAT_C",
-                                                                     "MI_CRITANAL_TB_TX_CONSQ_CAT_C",
-                                                                     "MI_CRITANAL_TB_TX_LK_RTE_CAT_C",
-                                                                     "MI_CRITANAL_TK_INIT_LEAK_RTE_N",
-                                                                     "MI_CRITANAL_TK_ENVIR_CLN_CST_N",
                                                                      "MI_CRITANAL_TK_ENVIRON_CAT_C",
                                                                      "MI_CRITANAL_TOX_REL_DURAT_N",
                                                                      "MI_CRITANAL_INT_YEARS_SERV_N",
@@ -215,7 +152,6 @@
                                                                      "MI_CRITANAL_EXT_INSL_TYP_FCT_N",
                                                                      "MI_CRITANAL_EXT_C_PROB_CAT_C",
                                                                      "MI_CRITANAL_EXT_CAL_C_RTE_N",
-                                                                     "MI_CRITANAL_EXT_EST_MIN_THCK_N",
                                                                      "MI_CRITANAL_EC_YEARS_SERV_N",
                                                                      "MI_CRITANAL_EC_YRS_LST_INSP_N",
                                                                      "MI_CRITANAL_EC_ADJ_YRS_LAST_N",
@@ -246,21 +182,13 @@
                                                                               "MI_RCONEVAL_FIN_PHAS_C",
                                                                               "MI_CRCOEVAL_AVER_LEAK_RT_N",
                                                                               "MI_CRCOEVAL_COR_CAT_C",
-                                                                              "MI_CRCOEVAL_AVER_LEAK_RT_N",
                                                                               "MI_CRCOEVAL_DELTA_PRES_N",
-                                                                              "MI_RCONEVAL_FIN_PHAS_C",
                                                                               "MI_CRCOEVAL_FIN_STA_SHEL_SD_C",
-                                                                              "MI_CRCOEVAL_FLAM_CONS_CAT_C",
-                                                                              "MI_CRCOEVAL_INIT_LEAK_RT_N",
                                                                               "MI_CRCOEVAL_LEAK_RT_CAT_C",
                                                                               "MI_CRCOEVAL_LEAK_DIREC_C",
                                                                               "MI_CRCOEVAL_LIQ_PROD_VAL_N",
-                                                                              "MI_CRCOEVAL_TOX_MIX_REL_RT_N",
                                                                               "MI_CRCOEVAL_PROD_LK_CAT_C",
-                                                                              "MI_CRCOEVAL_TOX_CONS_CAT_C",
                                                                               "MI_CRCOEVAL_TOX_LK_RT_CAT_C",
-                                                                              "MI_CRCOEVAL_INIT_LEAK_RT_N",
-                                                                              "MI_CRCOEVAL_CLEAN_COST_N",
                                                                               "MI_CRCOEVAL_ENV_CONS_CAT_C"
                                                                             };
 
@@ -290,22 +218,73 @@
         private static string[] DoNotCopyFieldsDegMech = new string[] { "MI_DEGR_MECH_PRO_OF_FAIL_C", "MI_DEGR_MECH_COF_C", "MI_DEGRMECH_INSPE_PRIOR_N", "MI_DEGRMECH_UNMIT_RISK_RANK_N", "MI_DEGR_MECH_RSK_DEG_MECH_N", "MI_DEGRMECH_MITIG_RISK_RANK_N", "MI_DEGRMECH_UNMT_FIN_RSK_RNK_N", "MI_DEGRMECH_MITIG_FINAN_RISK_N", "MI_DEGRMECH_MIT_FIN_RSK_RANK_N", "MI_DEGRMECH_UNMIT_RISK_ALIAS_C", "MI_DEGRMECH_MIT_RISK_ALIAS_C", "MI_DEGRMECH_UNMIT_FIN_RISK_N", "MI_DEGRMECH_UNMIT_RISK_N" };
 
         /// <summary>
-        /// fields not to copy for degrMech eval
-        /// </summary>
-        private static string[] DoNotCopyFieldsEnvCrackDegMechEval = new string[] { "MI_CRDEMEEV_YEARS_IN_SERV_N", "MI_CRDEMEEV_YRS_LST_INS_N", "MI_CRENCDME_ADJ_YRS_LST_INS_N", "MI_CRDEMEEV_UPD_POTEN_C", "MI_RBDEMEEV_DF_N", "MI_RBDEMEEV_LIKE_CAT_C" };
-        /// <summary>
-        /// Do-not-copy list for the ExtCorr evaluation, holding 13 names matched as exact strings
-        /// with no trimming or case folding here. MI_CRDEMEEV_YEARS_IN_SERV_N, MI_RBDEMEEV_DF_N and
-        /// MI_RBDEMEEV_LIKE_CAT_C appear in this list and in both the EnvCrack and IntCorr lists,
-        /// so changing how one of these fields is treated means checking all three lists together.
-        /// </summary>
-        private static string[] DoNotCopyFieldsExtCorrDegMechEval = new string[] { "MI_CRDEMEEV_YEARS_IN_SERV_N", "MI_RBDEMEEV_AGE_N", "MI_CREXCDME_AR_HU_FAC_N", "MI_CREXCDME_INSU_CON_FAC_N", "MI_RBDEMEEV_INS_TYP_FACTOR_N", "MI_CRDEMEEV_CALC_COR_RT_N", "MI_CREXCDME_COAT_FAC_N", "MI_CRDEMEEV_EST_MIN_TCK_N", "MI_CRDEMEEV_EST_WAL_LOS_N", "MI_CRDEMEEV_FRAC_WAL_LOS_N", "MI_CRDEMEEV_WALL_RATIO_N", "MI_RBDEMEEV_DF_N", "MI_RBDEMEEV_LIKE_CAT_C" };
-        /// <summary>
-        /// Do-not-copy list for the IntCorr evaluation, holding 10 names, six of which it shares
-        /// with the ExtCorr list above. Its thickness entries differ from that list: it has
+        /// Fields not to copy for any kind of degrMech eval. The EnvCrack, ExtCorr and IntCorr lists
+        /// are all built from this one, so it has to stay above them.
+        /// </summary>
+        private static readonly string[] CommonDoNotCopyFieldsDegMechEval = new string[] {
+            "MI_CRDEMEEV_YEARS_IN_SERV_N",
+            "MI_RBDEMEEV_DF_N",
+            "MI_RBDEMEEV_LIKE_CAT_C"
+        };
+
+        /// <summary>
+        /// Fields not to copy for either corrosion eval: the common fields and the wall loss fields.
+        /// The ExtCorr and IntCorr lists are built from this one, so it has to stay above them.
+        /// </summary>
+        private static readonly string[] CommonDoNotCopyFieldsCorrDegMechEval = CombineFieldLists(
+            CommonDoNotCopyFieldsDegMechEval,
+            "MI_CRDEMEEV_EST_WAL_LOS_N",
+            "MI_CRDEMEEV_FRAC_WAL_LOS_N",
+            "MI_CRDEMEEV_WALL_RATIO_N");
+
+        /// <summary>
+        /// Do-not-copy list for the EnvCrack evaluation: the common fields and three of its own.
+        /// </summary>
+        private static string[] DoNotCopyFieldsEnvCrackDegMechEval = CombineFieldLists(
+            CommonDoNotCopyFieldsDegMechEval,
+            "MI_CRDEMEEV_YRS_LST_INS_N",
+            "MI_CRENCDME_ADJ_YRS_LST_INS_N",
+            "MI_CRDEMEEV_UPD_POTEN_C");
+
+        /// <summary>
+        /// Do-not-copy list for the ExtCorr evaluation: the six common corrosion fields and seven
+        /// of its own. Names are exact strings with no trimming or case folding here.
+        /// </summary>
+        private static string[] DoNotCopyFieldsExtCorrDegMechEval = CombineFieldLists(
+            CommonDoNotCopyFieldsCorrDegMechEval,
+            "MI_RBDEMEEV_AGE_N",
+            "MI_CREXCDME_AR_HU_FAC_N",
+            "MI_CREXCDME_INSU_CON_FAC_N",
+            "MI_RBDEMEEV_INS_TYP_FACTOR_N",
+            "MI_CRDEMEEV_CALC_COR_RT_N",
+            "MI_CREXCDME_COAT_FAC_N",
+            "MI_CRDEMEEV_EST_MIN_TCK_N");
+
+        /// <summary>
+        /// Do-not-copy list for the IntCorr evaluation: the six common corrosion fields and four
+        /// of its own. Its thickness entries differ from the ExtCorr list: it has
         /// MI_CRDEMEEV_EST_MIN_TCK_INP_N where ExtCorr has MI_CRDEMEEV_EST_MIN_TCK_N. Because the
         /// names are distinct strings, listing one does not cover the other.
         /// </summary>
-        private static string[] DoNotCopyFieldsIntCorrDegMechEval = new string[] { "MI_CRDEMEEV_YEARS_IN_SERV_N", "MI_CRDEMEEV_STR_MIN_THK_N", "MI_CRDEMEEV_PRESS_MIN_TCK_N", "MI_CRDEMEEV_EST_MIN_TCK_INP_N", "MI_CRDEMEEV_EST_WAL_LOS_N", "MI_CRDEMEEV_FRAC_WAL_LOS_N", "MI_CRDEMEEV_WALL_RATIO_N", "MI_RBDEMEEV_DF_N", "MI_RBDEMEEV_LIKE_CAT_C", "MI_CRDEMEEV_ESTI_HALF_LIFE_N" };
+        private static string[] DoNotCopyFieldsIntCorrDegMechEval = CombineFieldLists(
+            CommonDoNotCopyFieldsCorrDegMechEval,
+            "MI_CRDEMEEV_STR_MIN_THK_N",
+            "MI_CRDEMEEV_PRESS_MIN_TCK_N",
+            "MI_CRDEMEEV_EST_MIN_TCK_INP_N",
+            "MI_CRDEMEEV_ESTI_HALF_LIFE_N");
+
+        /// <summary>
+        /// Builds a new field list from a shared list followed by the fields that only one list has.
+        /// The names are taken as they are; repeats are not removed.
+        /// </summary>
+        /// <param name="sharedFields">Field names shared with other lists.</param>
+        /// <param name="ownFields">Field names that only the new list adds.</param>
+        /// <returns>A new array, independent of the arrays passed in.</returns>
+        private static string[] CombineFieldLists(string[] sharedFields, params string[] ownFields) {
+            string[] combinedFields = new string[sharedFields.Length + ownFields.Length];
+            sharedFields.CopyTo(combinedFields, 0);
+            ownFields.CopyTo(combinedFields, sharedFields.Length);
+            return combinedFields;
+        }
 	}
 }
